The pet panel has a row of small element sprites, but every time a pet is shown they are all hidden and never switched back on. The super skill value can list several ';'-separated elements, yet only the first ever appears, as the big badge. The small sprites should show every element the pet carries, in order, so the panel shows the pet's full element set.

At the end of openUI, the first step disables every sprite in SuperUIList, and nothing later turns them back on. Only the first ';'-separated part of SuperValue is parsed. It feeds the large NewSuperSkill badge through PetTeamManager.instance.GetElementSpritName_Big. So the row of small element sprites is wired up in the scene but always blank. Any element after the first in SuperValue never reaches the screen. The class already has a private getSpriteName that maps the five PetAttr elements to the UniqueSkill_Main_Object sprites and returns an empty string for anything else. Nothing calls it, and it looks like the helper meant for exactly these small slots.

My plan is to keep the badge exactly as it is and then fill the slots. The existing int.Parse line stays unchanged and goes first. A non-numeric first part still throws at the same point, the badge still comes from the first part only, and the slots stay hidden in that case, as they are today. After the badge, I walk all parts of SuperValue and write each recognised element into the next free slot, enabling it as I go. For this walk I split with the standard string.Split(';') instead of the StringUtility helper. That way I work with a plain string array and make no assumption about what the helper returns beyond the indexing the file already does.

I use int.TryParse for the slot loop and skip a part that does not parse or that getSpriteName maps to an empty string. The badge already has its fail-fast path, so a malformed later part should not wipe out the panel the first part just built. A trailing ';' produces an empty part, and that is simply skipped. Skipped parts do not use up a slot, so the visible sprites stay packed from index 0. The loop stops once SuperUIList is full, so extra elements are dropped silently rather than indexing past the list. Slots not filled keep the disabled state from the loop just above. That loop still runs on every openUI, so a pet with fewer elements never leaves sprites behind from the previous pet.

For example, take a SuperValue whose two parts are the numeric values of PetAttr.Fire and PetAttr.Water. Today it shows only the Fire badge, and every small sprite is hidden. With the change, the badge is the same, slot 0 shows UniqueSkill_Main_Object01 and slot 1 shows UniqueSkill_Main_Object03. A value whose single part is not one of the five elements still gives whatever badge GetElementSpritName_Big returns, and all slots stay hidden. Both callers pass SuperValue strings they already pass, so their call lines are untouched.

The comment above the disabling loop says the sprites are simply hidden, and the comment above int.Parse says only the first part is used. Both become false, so I reword them. A test should pin down the order of filled slots, the skipping of unknown or empty parts without gaps, the cut-off at SuperUIList.Count, and the unchanged badge and exception behaviour.

@@ -264,23 +264,45 @@
             sub.radius = 0;
         }
         AvatarPet = PetObject;
-        // All super sprites are hidden; the element badge is shown only if a sprite name is found
-        // below.
+        // All super sprites are hidden first; the element badge and the small element slots are
+        // shown again below only for elements that map to a sprite name.
         for (int i = 0; i < SuperUIList.Count; i++)
         {
             SuperUIList[i].enabled = false;
         }
         NewSuperSkill.enabled = false;
 
-        // Only the first ';'-separated part of SuperValue is used, parsed as an int and cast to
-        // PetAttr. A non-numeric first part makes int.Parse throw after the rest of the panel has
-        // been filled.
+        // The badge uses only the first ';'-separated part of SuperValue, parsed as an int and cast
+        // to PetAttr. A non-numeric first part makes int.Parse throw after the rest of the panel has
+        // been filled, and the small slots stay hidden.
         int target = int.Parse(Singleton<StringUtility>.instance().Split(SuperValue,";")[0]);
         string elementSpriteName = PetTeamManager.instance.GetElementSpritName_Big((PetAttr)target);
         if (elementSpriteName != null && elementSpriteName != string.Empty)
         {
             NewSuperSkill.enabled = true;
             NewSuperSkill.spriteName = elementSpriteName;
+        }
+
+        // Every ';'-separated part of SuperValue fills the next small slot in order; parts that are
+        // not numbers or not one of the five elements are skipped without using a slot, and parts
+        // beyond the last slot are ignored.
+        string[] SuperParts = SuperValue.Split(';');
+        int slot = 0;
+        for (int i = 0; i < SuperParts.Length && slot < SuperUIList.Count; i++)
+        {
+            int element;
+            if (!int.TryParse(SuperParts[i], out element))
+            {
+                continue;
+            }
+            string slotSpriteName = getSpriteName((PetAttr)element);
+            if (slotSpriteName == string.Empty)
+            {
+                continue;
+            }
+            SuperUIList[slot].spriteName = slotSpriteName;
+            SuperUIList[slot].enabled = true;
+            slot++;
         }
     }
 
